The opening guide scene cannot be hurried. Each of its three lines stays on screen for exactly one second, and nothing the player does shortens it. A player who taps to read faster, or who has seen the intro before and presses back, still has to sit through the full timed sequence. The wanted behaviour is that a tap shows the next line at once. The back key should end the dialogue and go straight to the point where the hero stands and the guide dialogue starts. Left alone, the scene should play with the same timing as today.

Today the scene's timing is a chain of coroutines that call each other. ShowDialog waits its given time. If lines remain, it puts the first line into dialogTxt, removes it from dialogList and starts another ShowDialog with a one-second delay. When the list is empty it deactivates the label and starts ShowHeroAction(0.1f). That turns the hero and schedules End(0.8f). Nothing in this chain reads input. Each step is a plain WaitForSeconds, so the only thing that moves the scene forward is time.

The one-second pace suits a first read. A fast reader or a returning player has no control over it. The scene is also the first thing a new player sees, and OnShow has already hidden the toolbar, the joystick and the other players and disabled the MapSelector. So the player is looking at a locked screen with nothing to press. That makes a tap to advance the obvious thing to offer. A skip on the back key is the usual escape for an intro.

I want input checks in the same place the waiting happens. ShowDialog is where the delay lives, so the simplest shape is to make ShowDialog one loop instead of a coroutine that restarts itself. Each pass shows the next line and then yields on a helper coroutine, WaitForLine. That helper finishes either when the line's time is up or when the player reacts. The recursive StartCoroutine(ShowDialog(1f)) goes away. The single initial ShowDialog(0) call in OnShow stays as it is, so the entry point does not change.

I considered an Update method that sets a flag on a tap. AppModule is the base class here and has its own lifecycle hooks such as OnAwake and OnShow. It probably owns some of Unity's message methods too. Declaring Update in this subclass could silently hide one of them. Polling Input inside the coroutine avoids that risk. It also means the input is only watched while a line is actually waiting, never before the scene starts or after the dialogue ends. Polling per frame inside a yield-return-null loop is cheap and keeps all the logic next to the timing it changes.

For the tap I use Input.GetMouseButtonDown(0). On touch devices Unity maps the first touch onto it by default, so one check covers both editor and phone. For skip I use Input.GetKeyDown(KeyCode.Escape), which is also the Android back button. Both report true only on the frame the press starts. Holding a finger down therefore advances one line, not all of them.

The subtle edge case is the frame boundary. The loop shows a line and starts WaitForLine in the same frame. If WaitForLine checked input right away, the tap that dismissed the previous line would also dismiss the new one. A single tap would then skip two lines. So WaitForLine records its end time first, yields one frame without checking, and only then starts polling. Taking the end time as Time.time plus the duration before that first yield keeps the untouched timing at exactly one second per line. The skipped frame is counted inside that second and not added to it.

Skipping needs state that outlives one WaitForLine call, so I add a skipRequested field. WaitForLine sets it when back is pressed and returns. The loop condition checks it and stops showing lines. The field has to be reset in OnShow next to the place where dialogTxt.text is cleared. If the module is shown again, a stale true would otherwise make the scene skip itself at once. After the loop I clear dialogList, so a skipped run does not leave lines behind.

What a skip does after the dialogue needs a decision. The player has asked to get past the intro, so playing the turn-around and its 0.8 s wait would go against that. When skipRequested is set, ShowDialog starts End(0f) directly. End is the step that sets the hero to STAND, turns the panel off, re-enables the MapSelector and starts guide dialogue 19999. Its callback calls Hide, and that is what brings the toolbar, joystick and players back and restarts the automatic guide. Skipping therefore still reaches every step that returns control to the player. Only the cosmetic turn and the waits are dropped. The mapSelector field used by End is assigned further down in OnShow, in the same synchronous call, before any coroutine resumes. Even End(0f) runs at least one frame later, so the field is set by then.

When the player does nothing, the new code behaves like the old. ShowDialog(0) shows line one, each WaitForLine runs out after one second, and the loop ends when the list is empty. Then the label is hidden and ShowHeroAction(0.1f) starts just as before. The text changes at roughly 0, 1 and 2 s, the list is empty at 3 s, the hero turns at 3.1 s and End runs at 3.9 s. I keep those numbers in the comment above the loop and add a sentence about the tap and back behaviour. The header comment at the top of the file describes ShowDialog as showing three lines one second apart, so it needs the same correction.

Two examples with the new code. If the player taps once, 0.3 s after the first line appears, the second line appears in that frame. The third line follows a full second later, the list is empty a second after that, and the hero turns 0.1 s later. The whole scene is about 0.7 s shorter, with nothing else changed. If the player presses back while the second line is showing, WaitForLine sets skipRequested and returns. The loop exits without showing the third line, dialogList is cleared and the label hidden. End(0f) then stands the hero up and opens guide dialogue 19999 on the next frame. With the old code both inputs are ignored and the scene always takes the full 3.9 s before End.

The hero's sleep handling and the addHero listener are independent of the timing, so I leave them alone. If the hero appears only after the player has skipped, onAddHero will still set SLEEP1. That can already happen today when the hero loads late in the full scene. Whether End's STAND should win in that race is a separate matter, so I do not change it here.

A test for this should pin down several things. It should check that with no input the line changes happen one second apart and the ShowHeroAction path is taken. It should check that a tap on the frame a line appears does not skip the line after it. It should check that a tap mid-line shows the next line on that frame. It should check that back during any line ends the dialogue and reaches End without the turn-around. Finally, it should show the module twice and check that a skip in the first run does not carry into the second.

The public surface stays the same. OnShow, Hide and the AppModule overrides keep their signatures and order of effects. The new field, the constant and the helper coroutine are private. The only difference a user notices is that taps and the back key now act during the dialogue.

@@ -1,7 +1,8 @@
 /*
  * Plays an opening guide scene. OnShow hides the toolbar, the other players, the joystick and map
  * selection, puts the hero to sleep and starts a chain of coroutines. ShowDialog shows three lines
- * one second apart. Then ShowHeroAction turns the hero, and End stands it up, re-enables map
+ * one second apart; a tap shows the next line at once and the back key skips the rest of the
+ * dialogue and the hero's turn. Then ShowHeroAction turns the hero, and End stands it up, re-enables map
  * selection and starts guide dialogue 19999, whose callback calls Hide. Hide restores the toolbar,
  * joystick and players and restarts the automatic guide.
  */
@@ -14,6 +15,11 @@
 	UILabel dialogTxt;
 	MapSelector mapSelector;
 	JoystickController joystick;
+
+	// How long a line stays on screen when the player does not tap.
+	const float LineDuration = 1f;
+	// Set when the player presses the back key during the dialogue.
+	bool skipRequested;
 
 
 	protected override void OnAwake()
@@ -35,6 +41,7 @@
 		dialogList.Add(LanguageXml.GetLanguage("找......谁？去找陆小凤？"));
 		dialogTxt = transform.GetComponentInChildren<UILabel>();
 		
+		skipRequested = false;
 		dialogTxt.text = string.Empty;
 		this.StartCoroutine(ShowDialog(0));
 
@@ -68,19 +75,47 @@
 	System.Collections.IEnumerator ShowDialog(float time)
 	{
 		yield return new WaitForSeconds(time);
-		// Each pass shows and removes the first line, then runs again after 1 s. With three lines
-		// the text changes at 0, 1 and 2 s, the list is empty at 3 s, the hero turns at 3.1 s and
-		// End runs at 3.9 s.
-		if(dialogList.Count > 0)
+		// Each pass shows and removes the first line, then waits LineDuration seconds or until the
+		// player taps. Left alone, with three lines the text changes at 0, 1 and 2 s, the list is
+		// empty at 3 s, the hero turns at 3.1 s and End runs at 3.9 s. The back key stops the
+		// dialogue and goes straight to End.
+		while(dialogList.Count > 0 && !skipRequested)
 		{
 			dialogTxt.text = dialogList[0];
 			dialogList.RemoveAt(0);
-			this.StartCoroutine(ShowDialog(1f));
+			yield return this.StartCoroutine(WaitForLine(LineDuration));
+		}
+		dialogList.Clear();
+		dialogTxt.gameObject.SetActive(false);
+		if(skipRequested)
+		{
+			this.StartCoroutine(End(0f));
 		}
 		else
 		{
-			dialogTxt.gameObject.SetActive(false);
 			this.StartCoroutine(ShowHeroAction(0.1f));
+		}
+	}
+
+	// Waits until a line has been shown for the given time, or until the player taps or presses the
+	// back key. The first frame is not checked, so the tap that brought up this line does not also
+	// dismiss it. The end time is taken before that frame, so an untouched line lasts exactly time.
+	System.Collections.IEnumerator WaitForLine(float time)
+	{
+		float endTime = Time.time + time;
+		yield return null;
+		while(Time.time < endTime)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				skipRequested = true;
+				yield break;
+			}
+			if(Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
